A handler of the before-completed tab drag processing can cancel a drag, but the cancellation is only half honoured. A tab dropped outside every tab control ignores it altogether, and a cancelled reorder or move still reaches the after-completed processing as a completed one. Code that reacts afterwards, for example by opening a window for the dropped tab, cannot tell a vetoed drag from a real one. Cancelling should work for all three kinds of drop, leave the tab untouched in its original place, and be reported afterwards as a cancelled drag.

When a tab drag ends, this state raises two notifications: one before the outcome is applied and one after. The first carries a `Cancel` flag, so a handler can veto the outcome. The second tells everybody what finally happened. The trouble is that the veto is treated differently in each of the three ways a drag can end, and in none of them does the second notification say plainly that the drag was vetoed.

The reorder path is the mildest case. On `Cancel` it sets `newIndex` back to `initialTabIndex` and carries on through the normal completion. The tab does stay where it was, but the arguments built for the after-completed processing still say `TabReordered`. Because they are fresh arguments, the flag set on the first ones does not travel with them. A listener has to guess from two equal indices, and a tab that is picked up and dropped back into its own slot gives exactly those too.

The move path goes further. On `Cancel` it points `newParentTabControl` at the source control and then lets the move run: the tab is removed from the source collection and inserted again at its old index. The closing notification then says `TabMovedToNewTabControl`, with the source control given as the destination. So a vetoed move is announced as a move to where the tab already was, and the collection goes through a removal and an insertion nobody asked for.

The drop outside any control does not look at `Cancel` at all. The tab is put back in any case, so it is tempting to think a veto has no meaning there. I think it does: `TabDroppedOustideOfBounds` is a result of its own, and the natural use for it is to react to the drop, probably by giving the tab a window. A handler that wants to forbid that for a certain tab has no working way to say so, because the result sent afterwards is unchanged.

The result type already has the word I need. `TabDragResult.Cancelled` is what a drag abandoned by the user reports, with the initial index in both positions and null for the target control. A veto by a handler means the same to anyone listening afterwards: the drag ended and nothing changed. So I want all three paths to finish a vetoed drag with that result and those values, rather than invent another one that every listener would have to learn.

The simplest alternative is to keep the present flow and only swap the result value when the final arguments are built. That would do for the reorder, but the move would still take the tab out and put it back, only to report that nothing happened. Another is to copy the `Cancel` flag onto the second arguments. That leaves the result contradicting the flag, and each listener would have to check both. I prefer one place that finishes a cancelled drag and that each path hands over to.

That place is a private method, `CompleteCancelledDrag`, which takes the initial index. It restores the tab and then raises the after-completed processing once, on the source control. The restoring itself is the four-step sequence the outside path performs today: reattach the tab to `ParentTabControl`, select it, lay out the headers and invalidate. I give it its own method, `RestoreDraggedTab`, because an outside drop that is not vetoed still needs it without the cancelled report.

Leaving the collection alone for a vetoed move deserves a second look. On the move path the tab is taken out of `ParentTabControl.Tabs` only after the before-completed processing has returned, so at the moment of the veto it still sits in its original slot. The outside path relies on the same fact, since it restores the tab without touching the collection. What I still have to check is whether the other control keeps any drop marker on screen after a veto; today's cancel branch does not ask it to repaint either.

Take a tab at index 2 that is dropped at index 0 of the same control, with a handler that cancels. Under the present lines `newIndex` becomes 2 and the after-completed processing receives `TabReordered` with 2, 2 and null. Under the new lines it receives `Cancelled` with 2, 2 and null. The tab is reattached, selected and laid out in both cases, and it stays at index 2. Only the report differs.

Now take a tab at index 1 dropped at index 3 of another control, again cancelled. At present it is removed, inserted again at 1, selected, and reported as `TabMovedToNewTabControl` with 1, 1 and the source control. With the new lines no removal or insertion happens, and the report is `Cancelled` with 1, 1 and null. For the same tab dropped outside every control, the cancelled report replaces `TabDroppedOustideOfBounds`, while the tab ends up in the same place as before.

Once a vetoed move leaves early, the check that the new parent differs from the source has no work left. A drop on the same control is handled by the earlier branch, and the only thing that could make the two equal was the redirect on cancel. So the target can be notified unconditionally after a real move. Several comments also describe the old redirect, and the summary at the top says that only the first two paths can be cancelled; those have to be corrected along with the code.

A drag the user abandoned also passes through the outside branch, and a handler may set `Cancel` there as well. It then goes through the same method and comes out as `Cancelled`, which is what it reported already. The one difference is that the after-completed processing gets a new arguments object instead of the one the earlier handler marked. I see no value in a special case to avoid that, since result, tab and indices are the same.

The effect on listeners has to be stated openly. One that today recognises a vetoed reorder by `TabReordered` with equal indices, or a vetoed move by the source appearing as its own target, will see `Cancelled` instead. That is the point of the change, but handlers elsewhere in the toolkit should be checked for such a test. Drags that nobody vetoes keep their results, and the default state still creates this state with the same three arguments.

Tests should pin the report and the tab's place together. For each of the three drops, a cancelling handler should lead to exactly one after-completed notification, with `Cancelled`, equal indices and no target, and with the tab selected at its original index. For the vetoed move, the collection should also see no removal, and the other control should get no after-completed call. The same three drops without a veto should still report `TabReordered`, `TabMovedToNewTabControl` on both controls, and `TabDroppedOustideOfBounds`.

@@ -4,8 +4,9 @@
  * allowed, builds drag info holding the grab offset, enters a drag state and calls DoDragDrop.
  * After the call it reverts and acts on dragInfo.Result: a drop on the same control reorders, a
  * drop on another control moves the tab, and no target restores the tab in place. Each path raises
- * the before-completed processing, which can cancel the first two, and then the after-completed
- * processing.
+ * the before-completed processing, which can cancel it, and then the after-completed processing. A
+ * cancelled drag leaves the tab where it started, whatever the drop was, and reaches the
+ * after-completed processing as TabDragResult.Cancelled.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -86,7 +87,8 @@
                     // reattached, selected and laid out.
                     if (eventArgs.Cancel)
                     {
-                        newIndex = initialTabIndex;
+                        CompleteCancelledDrag(initialTabIndex);
+                        return;
                     }
 
                     _tabHeaderBelongsTo.SetParentTabControl(ParentTabControl);
@@ -100,8 +102,8 @@
 
                     ParentTabControl.LayoutTabHeaders();
                     ParentTabControl.Invalidate();
-                    // Fresh event arguments carry the final index, which is the original one after
-                    // a cancel.
+                    // Only a reorder that was not cancelled gets here; fresh event arguments carry
+                    // its final index.
                     eventArgs = new TabControlTabDragEventArgs(TabControlTabDragEventArgs.TabDragResult.TabReordered, _tabHeaderBelongsTo, initialTabIndex, newIndex, null);
                     ParentTabControl.ProcessTabDragAfterCompleted(eventArgs);
                 }
@@ -116,16 +118,15 @@
                     TabControlTabDragEventArgs eventArgs = new TabControlTabDragEventArgs(TabControlTabDragEventArgs.TabDragResult.TabMovedToNewTabControl, _tabHeaderBelongsTo, initialTabIndex, newIndex, newParentTabControl);
                     ParentTabControl.ProcessTabDragBeforeCompleted(eventArgs);
 
-                    // Cancelling redirects the move back into this control at the original index.
+                    // The tab is still in this control's collection at its original index, so a
+                    // cancelled move only has to reattach it; neither collection is touched.
                     if (eventArgs.Cancel)
                     {
-                        newIndex = initialTabIndex;
-                        newParentTabControl = ParentTabControl;
-                    }
-
-                    // Removing first keeps the tab in only one collection; after a cancel,
-                    // inserting at initialTabIndex into the same control returns it to its
-                    // original slot.
+                        CompleteCancelledDrag(initialTabIndex);
+                        return;
+                    }
+
+                    // Removing first keeps the tab in only one collection.
                     ParentTabControl.Tabs.Remove(_tabHeaderBelongsTo);
 
                     newParentTabControl.Tabs.Insert(newIndex, _tabHeaderBelongsTo);
@@ -133,12 +134,10 @@
 
                     eventArgs = new TabControlTabDragEventArgs(TabControlTabDragEventArgs.TabDragResult.TabMovedToNewTabControl, _tabHeaderBelongsTo, initialTabIndex, newIndex, newParentTabControl);
                     ParentTabControl.ProcessTabDragAfterCompleted(eventArgs);
-                    // Both the source and the target raise the after-event; when the move was
-                    // cancelled they are the same control, which then gets it once.
-                    if (newParentTabControl != ParentTabControl)
-                    {
-                        newParentTabControl.ProcessTabDragAfterCompleted( eventArgs );
-                    }
+                    // Both the source and the target raise the after-event. They always differ here:
+                    // a drop on the same control is a reorder, and a cancelled move has already
+                    // returned.
+                    newParentTabControl.ProcessTabDragAfterCompleted( eventArgs );
                 }
                 else
                 {
@@ -160,16 +159,48 @@
                     }
 
                     ParentTabControl.ProcessTabDragBeforeCompleted(eventArgs);
-                    // The tab is reattached and reselected in its original control and position.
-                    _tabHeaderBelongsTo.SetParentTabControl(ParentTabControl);
-                    ParentTabControl.SelectedTab = _tabHeaderBelongsTo;
-                    ParentTabControl.LayoutTabHeaders();
-                    ParentTabControl.Invalidate();
+
+                    // The tab goes back to its place either way; cancelling changes the reported
+                    // result, so that nothing acts on the drop afterwards.
+                    if (eventArgs.Cancel)
+                    {
+                        CompleteCancelledDrag(initialTabIndex);
+                        return;
+                    }
+
+                    RestoreDraggedTab();
                     ParentTabControl.ProcessTabDragAfterCompleted(eventArgs);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Finishes a drag that was cancelled by the before-completed processing. The tab is
+        /// restored and the after-completed processing is raised once, on the source control.
+        /// </summary>
+        /// <param name="initialTabIndex">The index the tab had when the drag started.</param>
+        private void CompleteCancelledDrag(Int32 initialTabIndex)
+        {
+            RestoreDraggedTab();
+
+            // Same values as for a drag abandoned by the user: the index does not change and there
+            // is no target control.
+            TabControlTabDragEventArgs eventArgs = new TabControlTabDragEventArgs(TabControlTabDragEventArgs.TabDragResult.Cancelled, _tabHeaderBelongsTo, initialTabIndex, initialTabIndex, null);
+            ParentTabControl.ProcessTabDragAfterCompleted(eventArgs);
+        }
+
+        /// <summary>
+        /// Reattaches and reselects the dragged tab in its original control and position. The tab
+        /// must still be in the control's collection.
+        /// </summary>
+        private void RestoreDraggedTab()
+        {
+            _tabHeaderBelongsTo.SetParentTabControl(ParentTabControl);
+            ParentTabControl.SelectedTab = _tabHeaderBelongsTo;
+            ParentTabControl.LayoutTabHeaders();
+            ParentTabControl.Invalidate();
         }
 
         internal override void OnMouseUp(MouseEventArgs args)
